A file-name search with several semicolon-separated masks mishandles match-all entries. "*.doc;*.*" returns only the .doc files, and "*.*;*" with no backup set chosen gives a broken query. A match-all entry anywhere in the list should return every file the other filters allow.

The mask entries are alternatives, so a name qualifies when any of them fits. The loop treats an empty entry, "*.*" and "*" alike: it hits continue and adds no condition. That is right for an empty entry, but wrong for a wildcard sitting beside a narrower one. Dropping "*.*" from an OR list leaves only the narrower tests, so the wildcard ends up restricting the search instead of opening it.

The second fault is in the query for the case where lngSetID is 0. It decides whether to leave out the mask clause by comparing the raw sMask with "", "*.*" and "*", while the text it inserts is sMaskSQL. The two can disagree. For "*.*;*" every entry is skipped and sMaskSQL stays null, yet sMask equals none of the three strings, so the clause begins "WHERE ( AND", which SQL Server rejects. A lone ";" ends the same way.

I want the loop to settle the meaning of the mask and the query to rely on that result. On "*.*" or "*" the loop sets sMaskSQL back to null and breaks, and an empty entry still just continues. The query then tests sMaskSQL for null. Adding more literal spellings to the sMask comparison would never cover every list, and it would leave "*.doc;*.*" wrong. With the new lines, "*.doc;*.*" first builds a .doc condition, then discards it, and the query filters on sMaskSQL2 alone. "*.*;*" stops at its first entry and gives the same valid query.

Resetting to null matters because the wildcard may come after other entries; a break alone would keep the earlier condition. "*.doc;" must still mean only .doc, which is why the empty entry needs its own test. The search screen passes the user's search string straight in as the mask, so lists like these can be typed. Tests should pin "*.doc;*.*" and "*.*;*.doc" as equal to "*.*", ";" as a valid unrestricted search, and "*.doc;" as still narrow.

@@ -576,10 +576,18 @@
                               // Single quotes are doubled before the entry is placed inside the
                               // quoted LIKE literal, so a name such as O'Brien stays one string.
                               sM = sM.Replace("'", "''");
-                              // Empty, "*.*" and "*" entries match everything, so they add no
-                              // condition. If every entry is one of these, sMaskSQL stays null.
-                              if (sM == "" || sM == "*.*" || sM == "*")
+                              // Empty entries, such as the one after a trailing semicolon, add
+                              // no condition. If every entry is empty, sMaskSQL stays null.
+                              if (sM == "")
                                   continue;
+                              // The entries are OR-ed, so a single "*.*" or "*" makes the whole
+                              // mask match everything. Any condition built so far is dropped and
+                              // the remaining entries are not read.
+                              if (sM == "*.*" || sM == "*")
+                              {
+                                  sMaskSQL = null;
+                                  break;
+                              }
                               // Every asterisk is removed, not only leading ones, and the rest is
                               // wrapped in %…%. "a*b" therefore matches names containing "ab", and
                               // entries without an asterisk are also matched as substrings.
@@ -607,9 +615,9 @@
                       if (lngSetID == 0)
                       {
                           sSQL = "SELECT " + sQueryName + ".* from " + sQueryName;
-                          // A mask that is empty or a match-all wildcard skips the mask clause
-                          // entirely and filters on status alone.
-                          if (sMask == "" || sMask == "*.*" || sMask =="*")
+                          // sMaskSQL is null when the mask is empty or matches everything. The
+                          // mask clause is then skipped and only the status is filtered here.
+                          if (sMaskSQL == null)
                               sSQL += " WHERE " + sMaskSQL2;
                           else
                               sSQL += " WHERE (" + sMaskSQL + " AND " + sMaskSQL2 + ")";
